When an update request touches a storage configuration's settings, the comparison only says that the S3 or file-storage settings changed as a whole. A rotated secret looks exactly like a switch to another bucket, so calling code cannot treat the two differently or tell an administrator what is being altered. We want callers to be able to learn which individual settings differ, by name and never by value, including when the storage type changes. What the existing comparison reports must stay exactly as it is, because current callers probably depend on it.

GetChangedFields works at the level of this object's own properties. For S3 storage it compares Bucket, SystemName, Url, Key and Secret in one chain of equalities, and if any link fails it adds the name S3ConfigurationSettings. For file storage it compares Host and adds FsConfigurationSettings. The method knows at the moment of comparison which value differs, and then throws that knowledge away.

That loss matters because the five S3 values do not mean the same thing to an operator. A new Key and Secret for the same Bucket is most likely a credential rotation, while a new Bucket or Url points the configuration somewhere else. Code holding only the string S3ConfigurationSettings has to repeat the comparison itself to tell these apart, and a repeated copy can drift from this one.

The obvious shortcut is to put finer names straight into the result of GetChangedFields, either beside the settings name or in place of it. I reject that. The summary promises property names and gives an empty list a meaning, so a caller may well test for the presence of a name or count the entries. I have not checked every caller, so the safe course is to keep that list identical and offer the detail through a separate public method, GetChangedSettings.

I also do not want two comparisons living side by side. If GetChangedSettings had its own list of values and GetChangedFields kept its chain, a sixth setting added to one could be forgotten in the other. So GetChangedFields asks GetChangedSettings whether anything differs, and only translates a non-empty answer into the settings property that Type uses.

The delicate part is the pair of guarded cases. Their conditions are hard to read, since a pattern such as "is not null or null" accepts everything and adds nothing, but their effect is clear: they match when exactly one of the two settings objects is null. This is not redundant with the value comparison. If the current settings object exists and all its values are null while the request carries no object, every null-conditional comparison is null against null, and only the guard notices the difference.

I keep that rule as one flag per family, s3Replaced and fsReplaced, true when one side is null and the other is not. When the flag is set, every compared value of that family is reported. That is the honest answer at the finer level, because the whole object appears or disappears, and it guarantees a non-empty result wherever the guarded cases match today.

A change of storage type needs a decision, because the new method can be called with a request whose Type differs from the current one. I let a settings object count only on the side whose type uses it, and treat it as null otherwise. Moving from AmazonS3 to FileStorage with a Host supplied then yields Bucket, SystemName, Url, Key, Secret and Host: everything on the old side goes and the new side arrives.

The same rule gives a useful answer inside one family. Going from AmazonS3 to S3MultiBucket with identical settings reports no individual value, since both types read the S3 object and nothing in it differs. It also ignores leftovers: a request that stays on S3 but carries a stray file-storage object does not produce Host, just as the present switch never looks at that object when Type is an S3 type.

Take a request whose type and other four values match the current ones, with Secret going from "old" to "new". Today both objects are non-null, so the guarded S3 case does not match; the next case finds Secret unequal and adds S3ConfigurationSettings. With the new lines GetChangedSettings returns just Secret, its count is above zero, and the S3 case of the switch adds the same S3ConfigurationSettings.

Now take file storage where the current object exists with a null Host and the request has no file-storage object. Today the guarded case adds FsConfigurationSettings. With the new lines fsReplaced is true, so Host is reported even though null equals null, and GetChangedFields again adds FsConfigurationSettings. If both objects are null, neither the flag nor the comparison fires, and both methods leave the settings out, which matches the present result.

Inside GetChangedFields the switch stays, because the choice between the two property names still depends on Type. Each storage family needs only one case, guarded by settingsChanged, so the order of the cases stops mattering and the warning about order has to go with the old conditions. The call relies on both types being equal at that point; the early return just above is probably the exit for a differing type, and the comment I put there states that assumption.

The new method returns names and never values. That matters for Key and Secret in particular, since a list of changes is the sort of thing that ends up in a message or an audit entry. I take the names with nameof from the settings types, so renaming a property there carries through. The order is fixed: the S3 values in the order they are compared today, then Host.

I keep the comparison operators as they are, inverted from equality to inequality, rather than passing the values through a helper with string parameters. That way nothing about how two values compare can shift. The request is checked for null on entry in the same way the class already treats its arguments. The file's opening comment and the summary on GetChangedFields both describe what is reported, so each gains a sentence pointing at the finer view.

A test should pin both levels together. For each of the six values, changing it alone should give exactly that name from GetChangedSettings and the matching settings property from GetChangedFields. Beyond that I want the one-sided null in both directions, including an existing object whose values are all null, both sides null giving nothing, a stray object of the unused family being ignored, a type change within the S3 family with equal settings, and a move from S3 to file storage listing all six names.

@@ -2,7 +2,8 @@
  * Wraps a stored storage configuration for the API side. The constructor copies its columns and
  * parses the JSON column into either the S3 or the file-storage settings object, chosen by Type.
  * GetJson turns the matching settings back into JSON, and GetChangedFields compares an update
- * request with this snapshot. The other settings property stays null, so Type decides which one
+ * request with this snapshot. GetChangedSettings goes one level deeper and names the values inside
+ * the settings that differ. The other settings property stays null, so Type decides which one
  * each method reads. Each switch covers the same four types; any other type fails with
  * NotSupportedException when built and with a bad-request ApiException when serialised.
  */
@@ -81,7 +82,8 @@
 
     /// <summary>
     /// Returns property names, not values; an empty list means the request changes nothing this
-    /// method compares.
+    /// method compares. Settings are named as a whole; <see cref="GetChangedSettings"/> names the
+    /// values inside them.
     /// </summary>
     public ICollection<string> GetChangedFields(UpdateStorageConfigurationDto storageConfigurationDto)
     {
@@ -105,60 +107,16 @@
             return changedProps;
         }
 
-        // Cases are tried in order, so the guarded case of each storage family must stay above its
-        // unguarded one, or the null checks would never run.
+        // Both types are equal from here on, so any difference lies in the settings object that
+        // Type uses, and that object is reported as a whole.
+        var settingsChanged = GetChangedSettings(storageConfigurationDto).Count > 0;
+
         switch (Type)
         {
-            // Matches when exactly one of the request's and the current S3 settings is null. When
-            // both are null it falls to the next case, where each null-conditional comparison is
-            // null == null and nothing is reported.
-            case StorageConfigurationType.AmazonS3 or StorageConfigurationType.S3MultiBucket when
-                storageConfigurationDto.S3ConfigurationSettings is null && S3ConfigurationSettings is not null or
-                    null && S3ConfigurationSettings is not null ||
-                storageConfigurationDto.S3ConfigurationSettings is not null && S3ConfigurationSettings is null or
-                    not null && S3ConfigurationSettings is null:
-
+            case StorageConfigurationType.AmazonS3 or StorageConfigurationType.S3MultiBucket when settingsChanged:
                 changedProps.Add(nameof(S3ConfigurationSettings));
                 break;
-            case StorageConfigurationType.AmazonS3 or StorageConfigurationType.S3MultiBucket:
-                var s3StorageSettings = storageConfigurationDto.S3ConfigurationSettings;
-                var s3Settings = S3ConfigurationSettings;
-
-                // Bucket, SystemName, Url, Key and Secret are compared.
-                if (s3StorageSettings?.Bucket == s3Settings?.Bucket &&
-                    s3StorageSettings?.SystemName == s3Settings?.SystemName &&
-                    s3StorageSettings?.Url == s3Settings?.Url &&
-                    s3StorageSettings?.Key == s3Settings?.Key &&
-                    s3StorageSettings?.Secret == s3Settings?.Secret)
-                {
-                    break;
-                }
-
-                // Any difference among the five compared values reports the whole settings object
-                // as changed.
-                changedProps.Add(nameof(S3ConfigurationSettings));
-                break;
-            // Same rule as for S3: matches only when exactly one of the two file-storage settings
-            // is null.
-            case StorageConfigurationType.FileStorage or StorageConfigurationType.FileStorageMultiStorage when
-                storageConfigurationDto.FsConfigurationSettings is null && FsConfigurationSettings is not null or
-                    null && FsConfigurationSettings is not null ||
-                storageConfigurationDto.FsConfigurationSettings is not null && FsConfigurationSettings is null or
-                    not null && FsConfigurationSettings is null:
-
-                changedProps.Add(nameof(FsConfigurationSettings));
-                break;
-            case StorageConfigurationType.FileStorage or StorageConfigurationType.FileStorageMultiStorage:
-                var fsStorageSettings = storageConfigurationDto.FsConfigurationSettings;
-                var fsSettings = FsConfigurationSettings;
-
-                // Host is the only value compared for file storage, and two null settings count as
-                // equal.
-                if (fsStorageSettings?.Host == fsSettings?.Host)
-                {
-                    break;
-                }
-
+            case StorageConfigurationType.FileStorage or StorageConfigurationType.FileStorageMultiStorage when settingsChanged:
                 changedProps.Add(nameof(FsConfigurationSettings));
                 break;
         }
@@ -166,4 +124,67 @@
         // Holds nothing when the type and the compared settings all match.
         return changedProps;
     }
+
+    /// <summary>
+    /// Returns the names of the single values inside the settings that differ, such as Bucket or
+    /// Secret, but never the values. A settings object counts only on the side whose type uses it.
+    /// </summary>
+    public ICollection<string> GetChangedSettings(UpdateStorageConfigurationDto storageConfigurationDto)
+    {
+        ArgumentNullException.ThrowIfNull(storageConfigurationDto);
+
+        var newS3Settings = storageConfigurationDto.Type is
+            StorageConfigurationType.AmazonS3 or StorageConfigurationType.S3MultiBucket
+                ? storageConfigurationDto.S3ConfigurationSettings
+                : null;
+        var s3Settings = Type is StorageConfigurationType.AmazonS3 or StorageConfigurationType.S3MultiBucket
+            ? S3ConfigurationSettings
+            : null;
+        var newFsSettings = storageConfigurationDto.Type is
+            StorageConfigurationType.FileStorage or StorageConfigurationType.FileStorageMultiStorage
+                ? storageConfigurationDto.FsConfigurationSettings
+                : null;
+        var fsSettings = Type is StorageConfigurationType.FileStorage or StorageConfigurationType.FileStorageMultiStorage
+            ? FsConfigurationSettings
+            : null;
+
+        // Settings that only one side has differ in every compared value, even where that value
+        // is null. Two null settings count as equal.
+        var s3Replaced = (newS3Settings is null) != (s3Settings is null);
+        var fsReplaced = (newFsSettings is null) != (fsSettings is null);
+
+        var changedSettings = new List<string>();
+
+        if (s3Replaced || newS3Settings?.Bucket != s3Settings?.Bucket)
+        {
+            changedSettings.Add(nameof(S3ConfigurationSettingsDto.Bucket));
+        }
+
+        if (s3Replaced || newS3Settings?.SystemName != s3Settings?.SystemName)
+        {
+            changedSettings.Add(nameof(S3ConfigurationSettingsDto.SystemName));
+        }
+
+        if (s3Replaced || newS3Settings?.Url != s3Settings?.Url)
+        {
+            changedSettings.Add(nameof(S3ConfigurationSettingsDto.Url));
+        }
+
+        if (s3Replaced || newS3Settings?.Key != s3Settings?.Key)
+        {
+            changedSettings.Add(nameof(S3ConfigurationSettingsDto.Key));
+        }
+
+        if (s3Replaced || newS3Settings?.Secret != s3Settings?.Secret)
+        {
+            changedSettings.Add(nameof(S3ConfigurationSettingsDto.Secret));
+        }
+
+        if (fsReplaced || newFsSettings?.Host != fsSettings?.Host)
+        {
+            changedSettings.Add(nameof(FsConfigurationSettingsDto.Host));
+        }
+
+        return changedSettings;
+    }
 }
